When a switch on a PageFactory is set, every message for that event id disappears without a trace. Someone reading the log afterwards cannot tell whether nothing happened or whether messages, possibly errors, were held back. Callers should be able to ask how many messages have been held back for an event id. They should also be able to have the source write a summary, for one id or for all of them, giving the number, the period covered and a level matching the most serious message lost. Unless a summary is requested, trace output must stay as it is today.

Every tracing overload in PageFactory has the same shape. It asks SwitchAllowsTrace about the event id, and only if the answer is true does it call the matching method on base. When the registered switch's ToggleImage returns true, SwitchAllowsTrace returns false, the if body is skipped and the method returns. Nothing remembers that a message was offered.

That is the gap. Holding messages back is a deliberate feature, but the resulting log is ambiguous, because a quiet stretch for an event id can mean that nothing happened or that the switch was set. The two cases look identical, and the second can hide an Error or a Critical event just as easily as a Verbose one. The source is the only place that knows the difference, since a held-back message reaches no listener.

SwitchAllowsTrace is the natural place to record the loss, because all eight overloads already pass through it and it is where the refusal is decided. A count alone would be thin, though. One lost Error matters more than a thousand lost Verbose messages, so I also want the most serious event type. SwitchAllowsTrace currently receives only the key, so I give it the event type as well. It is private, so changing its signature affects only the overloads in this class.

The CopyComponent and ToggleImage overloads already have an eventType to pass on. The two SelectDomain overloads have none, so they pass TraceEventType.Information, which is the level the platform's own TraceInformation uses. TestNetwork takes a related activity id, so it passes TraceEventType.Transfer. The base methods probably use the same types for their output, but that should be checked against the base class.

For the comparison I rely on the numeric values of TraceEventType. Critical is 1, Error is 2, Warning is 4, Information is 8 and Verbose is 16, while Transfer is 4096. A smaller value is therefore more serious, and keeping the smallest value seen gives the right answer for ordinary levels. Activity events such as Transfer rank below Verbose, which is acceptable because they carry no severity of their own.

The summary is written with that most serious type. The switch check runs before base, so the tally also includes messages that the source's level might have dropped anyway. If only Verbose messages were held back on a source that probably filters out Verbose, the Verbose summary should be filtered out as well. If an Error was among them, the summary goes out as an Error and is treated as that Error would have been. This avoids guessing at the level filter from inside this class.

I considered writing the summary automatically as soon as a message for the id gets through again. That would put new lines into the trace of every program that already uses a switch, and it would never report an id whose switch stays set. An explicit request avoids both problems. GetHeldBackCount answers the question in code, and ReportHeldBack writes the summary either for one key or for every key that has something to report.

Take a source on which the switch under key 7 is set, and three calls to CopyComponent with id 7: a Verbose one at 14:07:09, an Error at 14:07:30 and another Verbose one at 14:09:00, all on 2024-03-05. Under the present lines SwitchAllowsTrace(7) returns false three times, base is never called, and no record remains. Under the new lines base is still not called for those three messages, but GetHeldBackCount(7) returns 3. ReportHeldBack(7) then writes one Error event with id 7 and the text "3 message(s) with event id 7 held back between 2024-03-05 14:07:09 and 2024-03-05 14:09:00". After that, GetHeldBackCount(7) returns 0.

An id with no registered switch behaves differently. If key 12 has no entry in wrapperList, SwitchAllowsTrace returns true now and still returns true afterwards, so the message goes to base and nothing is tallied. GetHeldBackCount(12) returns 0 and ReportHeldBack(12) writes nothing. The condition that decides is the same expression as before, and ToggleImage is still called exactly once per message that has a switch. That matters because a DialogSerializer may keep state of its own.

The summary has to bypass the switch. Someone will often ask for it while the switch is still set, and routing it through the public CopyComponent would hold it back and count it as one more lost message. WriteHeldBack therefore calls base.CopyComponent directly. It uses the overload that takes a finished message, which this class already calls, so no new assumption about the base is needed.

Threading needs more care than before. Until now the tracing path only read wrapperList, whereas it now also writes to a second collection, and trace calls commonly come from several threads. I guard the tallies with a lock on heldBackList, which is private. The switch is consulted before the lock is taken, so no DialogSerializer code runs under it, and messages that are allowed through never take the lock at all. The cost falls only on held-back messages, which pay for a short lock, a lookup and a clock reading, and still no formatting.

Writing the summaries also happens outside the lock, because a listener may be slow or may trace through this same source. The tallies are removed from the collection first and written afterwards. A message held back during the writing starts a fresh tally and is neither lost nor counted twice. The price is that if a listener throws while all ids are being reported, the tallies not yet written are gone. I accept that, since the alternative is to hold the lock during output or risk duplicate summaries.

A SortedDictionary keeps the full report in ascending order of event id, which makes it predictable to read and to test. The tally belongs to the event id and not to the switch object, so registering another switch for the id does not erase what was already lost. The times go through AssemblySettings.RemoveImage, so they have the format this code already uses for dates in trace output. The reporting methods carry the same Conditional attribute as the tracing overloads, while GetHeldBackCount cannot, because it returns a value.

Tests should use a switch whose ToggleImage result can be controlled, together with a listener that collects events. They should pin down that held-back messages still produce no output, that all eight overloads are counted, and that the message-only overloads are counted under key 0. They should also check that a mix of Verbose and Error is reported as an Error, that a summary appears while the switch is still set, and that a second report straight after the first writes nothing. Finally, a test that traces from several threads should confirm that the count is exact.

@@ -63,6 +63,15 @@
         /// Dictionary of the switches controlling trace messages, keyed by event id.
         /// </summary>
         private readonly Dictionary<int, DialogSerializer> wrapperList;
+
+
+        /// <summary>
+        /// Tallies of the messages held back since they were last reported, keyed
+        /// and ordered by event id.  Tracing threads write to it, so every access
+        /// takes a lock on it.
+        /// </summary>
+        private readonly SortedDictionary<int, HeldBackTally> heldBackList =
+            new SortedDictionary<int, HeldBackTally>();
 
 
         /// <summary>
@@ -142,6 +151,80 @@
 
 
         /// <summary>
+        /// Returns how many messages have been held back for the specified event
+        /// id since they were last reported.  Messages are counted whatever their
+        /// level; those traced without an event id count under key 0.
+        /// </summary>
+        /// <param name="enabledKey">The event id to look up.</param>
+        /// <returns>The number of messages held back, 0 if there are none</returns>
+        public long GetHeldBackCount(int enabledKey)
+        {
+            lock (heldBackList)
+            {
+                HeldBackTally tally;
+                return heldBackList.TryGetValue(enabledKey, out tally) ? tally.Count : 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a summary of the messages held back for the specified event id
+        /// and starts counting afresh.  Writes nothing if none were held back.
+        /// </summary>
+        /// <param name="enabledKey">The event id to report on.</param>
+        [Conditional("TRACE")]
+        public void ReportHeldBack(int enabledKey)
+        {
+            HeldBackTally tally;
+            lock (heldBackList)
+            {
+                if (!heldBackList.TryGetValue(enabledKey, out tally))
+                {
+                    return;
+                }
+
+                heldBackList.Remove(enabledKey);
+            }
+
+            WriteHeldBack(tally);
+        }
+
+
+        /// <summary>
+        /// Writes one summary for each event id that had messages held back, in
+        /// ascending order of id, and starts counting afresh.
+        /// </summary>
+        [Conditional("TRACE")]
+        public void ReportHeldBack()
+        {
+            List<HeldBackTally> tallies;
+            lock (heldBackList)
+            {
+                tallies = new List<HeldBackTally>(heldBackList.Values);
+                heldBackList.Clear();
+            }
+
+            // The lock is released by now, because a listener may be slow or may trace through
+            // this source itself.
+            foreach (HeldBackTally tally in tallies)
+            {
+                WriteHeldBack(tally);
+            }
+        }
+
+
+        /// <summary>
+        /// Outputs the summary of one tally, at the level of its most severe message.
+        /// </summary>
+        private void WriteHeldBack(HeldBackTally tally)
+        {
+            // This goes straight to base: the switch for the id may still be set and would hold
+            // back the summary too.
+            base.CopyComponent(tally.MostSevere, tally.Id, tally.Describe());
+        }
+
+
+        /// <summary>
         /// Calls to this overload vanish in assemblies compiled without TRACE, so argument
         /// expressions at call sites are then not evaluated at all.
         /// </summary>
@@ -149,8 +232,8 @@
         public void CopyComponent(TraceEventType eventType, int id)
         {
             // The id is checked before base is reached, so a held-back message costs no formatting
-            // and reaches no listener.
-            if (SwitchAllowsTrace(id))
+            // and reaches no listener; it is only added to the tally for its id.
+            if (SwitchAllowsTrace(eventType, id))
             {
                 base.CopyComponent(eventType, id);
             }
@@ -160,7 +243,7 @@
         [Conditional("TRACE")]
         public void CopyComponent(TraceEventType eventType, int id, string message)
         {
-            if (SwitchAllowsTrace(id))
+            if (SwitchAllowsTrace(eventType, id))
             {
                 base.CopyComponent(eventType, id, message);
             }
@@ -170,7 +253,7 @@
         [Conditional("TRACE")]
         public void CopyComponent(TraceEventType eventType, int id, string format, params object[] args)
         {
-            if (SwitchAllowsTrace(id))
+            if (SwitchAllowsTrace(eventType, id))
             {
                 base.CopyComponent(eventType, id, format, args);
             }
@@ -180,7 +263,7 @@
         [Conditional("TRACE")]
         public void ToggleImage(TraceEventType eventType, int id, object data)
         {
-            if (SwitchAllowsTrace(id))
+            if (SwitchAllowsTrace(eventType, id))
             {
                 base.ToggleImage(eventType, id, data);
             }
@@ -190,7 +273,7 @@
         [Conditional("TRACE")]
         public void ToggleImage(TraceEventType eventType, int id, params object[] data)
         {
-            if (SwitchAllowsTrace(id))
+            if (SwitchAllowsTrace(eventType, id))
             {
                 base.ToggleImage(eventType, id, data);
             }
@@ -201,8 +284,8 @@
         public void SelectDomain(string message)
         {
             // Messages without an event id are filtered by the switch under key 0, the one set up
-            // by the constructor.
-            if (SwitchAllowsTrace(0))
+            // by the constructor. They carry no event type either and are tallied as Information.
+            if (SwitchAllowsTrace(TraceEventType.Information, 0))
             {
                 base.SelectDomain(message);
             }
@@ -212,7 +295,7 @@
         [Conditional("TRACE")]
         public void SelectDomain(string format, params object[] args)
         {
-            if (SwitchAllowsTrace(0))
+            if (SwitchAllowsTrace(TraceEventType.Information, 0))
             {
                 base.SelectDomain(format, args);
             }
@@ -222,7 +305,7 @@
         [Conditional("TRACE")]
         public void TestNetwork(int id, string message, Guid relatedActivityId)
         {
-            if (SwitchAllowsTrace(id))
+            if (SwitchAllowsTrace(TraceEventType.Transfer, id))
             {
                 base.TestNetwork(id, message, relatedActivityId);
             }
@@ -231,14 +314,91 @@
 
         /// <summary>
         /// Is there no switch registered for the key, or is the registered switch not set?
-        /// </summary>
-        private bool SwitchAllowsTrace(int currentKey)
+        /// If neither holds, the message is added to the tally of held-back messages.
+        /// </summary>
+        private bool SwitchAllowsTrace(TraceEventType eventType, int currentKey)
         {
             DialogSerializer targetMonitorState;
             // A missing switch lets the message through; only a registered switch whose
             // ToggleImage returns true holds it back. Keys other than 0 are unfiltered until
             // AddForm registers them.
-            return !wrapperList.TryGetValue(currentKey, out targetMonitorState) || !targetMonitorState.ToggleImage();
+            if (!wrapperList.TryGetValue(currentKey, out targetMonitorState) || !targetMonitorState.ToggleImage())
+            {
+                return true;
+            }
+
+            lock (heldBackList)
+            {
+                DateTime moment = DateTime.Now;
+                HeldBackTally tally;
+                if (!heldBackList.TryGetValue(currentKey, out tally))
+                {
+                    tally = new HeldBackTally(currentKey, eventType, moment);
+                    heldBackList.Add(currentKey, tally);
+                }
+
+                tally.Add(eventType, moment);
+            }
+
+            return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Tally of the messages held back for one event id.
+    /// It does no locking of its own; <see cref="PageFactory"/> guards it.
+    /// </summary>
+    internal sealed class HeldBackTally
+    {
+        /// <summary>
+        /// Creates an empty tally.  The first message still has to be added.
+        /// </summary>
+        internal HeldBackTally(int id, TraceEventType eventType, DateTime moment)
+        {
+            Id = id;
+            MostSevere = eventType;
+            First = moment;
+            Last = moment;
+        }
+
+        internal int Id { get; private set; }
+
+        internal long Count { get; private set; }
+
+        internal TraceEventType MostSevere { get; private set; }
+
+        internal DateTime First { get; private set; }
+
+        internal DateTime Last { get; private set; }
+
+        /// <summary>
+        /// Counts one more held-back message.
+        /// </summary>
+        internal void Add(TraceEventType eventType, DateTime moment)
+        {
+            Count++;
+            Last = moment;
+
+            // TraceEventType runs from Critical (1) upwards, so the smaller value is the more
+            // severe one.
+            if (eventType < MostSevere)
+            {
+                MostSevere = eventType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary text for the trace output.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                "{0} message(s) with event id {1} held back between {2} and {3}",
+                Count,
+                Id,
+                AssemblySettings.RemoveImage(First),
+                AssemblySettings.RemoveImage(Last));
         }
     }
 
